Let drivers search the training documents. Today the page always shows every section and document the videos service returns, so finding one document means scrolling through all of them. The page model should offer a bindable `SearchText`. Typing in it narrows the list at once, without another service call, to documents whose own name or section name contains every typed word, ignoring case and accents. Sections with no match disappear, and the driver handbook stays on top. Blank text shows everything. The last document shown should always be the one marked last, even when the service's response ends on a header.

The list is built in a single pass that does two jobs at once. `GetTrainingDocuments` walks the service response by index, decides for each entry whether it is a header or a document, and adds a cell straight to `ListItems`. Once the loop ends, nothing remembers what was loaded except the cells themselves. That is fine for showing everything, but a search has nothing to work on: it would have to ask the service again or pick the cells apart.

The header rule is also tied to raw positions. An entry without a video id becomes a header cell only if the entry at `i + 1` has a video id. In a filtered list that test is wrong, because the neighbouring document may be hidden while a later one in the same section matches, or the whole section may have no match. What the rule really expresses is that a header is shown only when it has a document of its own. If I group entries into sections first, that becomes a simple question about whether the section has any documents left.

`IsLastInSequence` has the same weakness. A document is marked last when its index equals `trainingDocumentsLength - 1`, which is a fact about the response and not about the list on screen. Under a search the final visible document is often not the final entry, so the mark would vanish. It already vanishes today in one case: when the response ends on a header, that header is dropped through the early `return`, and the document before it has a smaller index, so no cell is marked last.

So I split loading from showing. Loading turns the response into an ordered list of sections, each holding an optional header and its documents, and stores it. Showing clears `ListItems`, adds the handbook and then adds cells for whatever the search leaves. Both a finished load and a change of `SearchText` go through the same showing step, so there is only one place that decides what the list looks like.

I considered keeping the cells and filtering those instead, since they already carry a title and a video id. I decide against it because a cell's last mark depends on the current filter, and a document would still need to know which header it belongs to. Building fresh cells from plain `Video` objects is cheap and leaves the cell view models untouched. Filtering through a new service call is worse still: it would put a network round trip behind every keystroke.

Take a response of a header Brakes, a document Air brake check, a header Cargo, a header Loading and a document Securing pallets. The present lines give the handbook, Brakes, Air brake check, Loading and Securing pallets. Cargo is skipped because the entry after it is another header, and Securing pallets at index 4 is marked last because the length is 5. With no search text the new lines give exactly the same cells: Cargo becomes a section with no documents and is left out, and the last visible document is again Securing pallets.

With the search text set to pallets, the new lines give the handbook, Loading and Securing pallets, with the last of these marked. With brake, only the Brakes section remains, and Air brake check, at index 1 of the response, now carries the mark. For a response of header A, document 1 and header B, the present comparison is 1 == 2 for the document, so nothing is marked. The new lines mark document 1, because B has no documents and never becomes visible.

For matching I split the text on whitespace and require every word to occur either in the document's name or in its section's name. This way loading pallets finds Securing pallets under Loading, and typing just the section name brings up the whole section. A single substring test over the raw text would fail on the first of these, and it would also trip over a trailing space while someone is still typing.

The comparison ignores case and accents, because many drivers type on a keyboard without the right diacritics. I use the invariant culture so that the same text finds the same documents whatever the device language is. A null name counts as containing nothing, so an unnamed document can still be found through its section, and it still appears when there is no search text at all.

The handbook stays on top during a search. It does not come from the service, and keeping it there means a search with no match leaves one useful entry instead of a blank page. When nothing has been loaded yet, though, the showing step returns early. Today the handbook appears only after a response with at least one entry, and typing into an empty page should not make it pop up. A response made up only of headers still produces sections, so the handbook is shown on its own there, as it is now.

An empty response keeps its current meaning: it returns before anything is replaced, so items from an earlier load stay on screen. The stored sections stay with them, which means the old items remain searchable. Because a load that does bring entries applies the current `SearchText`, the search also survives a reload. That matters because the list is rebuilt each time the page appears, which probably includes coming back from the login popup after tapping a document.

Commands need a little care. Each document cell's command must open its own document, which the present loop ensures with a fresh `Video` per iteration. In the new loop the command captures the `foreach` variable, which C# scopes to each iteration, so the guarantee holds. The `Video` objects carry the same three fields as before, so `GoToTrainingDocument` receives the same data.

For the rest of the program, `SearchText` is an addition and `ListItems` keeps its name and type. The navigation container and the dashboard tile refer to the page model only by its type, so they are unaffected. The page's markup probably still needs a search field bound to `SearchText`; until it has one, the text stays null and the list looks as it does today, apart from the corrected last mark.

Tests should pin the unfiltered order for documents ahead of any header, for two headers in a row and for a trailing header, including which cell is marked last. They should then cover a match by document name, by section name and by words spread over both, along with case and accents, and a search with no match leaving only the handbook. I would also check that setting `SearchText` never calls the service, that blank text restores the full list, and that text set before the first load takes effect once the load finishes.

@@ -1,12 +1,17 @@
 /*
  * Builds the training documents list each time the page appears: a driver handbook entry first,
  * then section headers and document entries taken in order from the videos service. Entries
- * without a video id act as section headers and are shown only when the next entry is a document.
+ * without a video id act as section headers and are shown only above a document of their own.
+ * SearchText narrows the loaded documents by their own name and their section's name without
+ * another service call; the handbook entry stays on top whatever is searched for.
  * Tapping the handbook opens a browser on the handbook catalog in the user's language, falling
  * back to English; tapping a document pushes the login popup with that document. Both taps log an
  * analytics click event.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
@@ -43,6 +48,33 @@
     /// </summary>
     private ObservableCollection<ICellViewModel> _videoList = new();
 
+    /// <summary>
+    /// Meant for the page's search field to bind to. Every change rebuilds ListItems from the
+    /// entries already loaded; null or blank text shows all of them.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (_searchText == value)
+            {
+                return;
+            }
+
+            _searchText = value;
+            RaisePropertyChanged(nameof(SearchText));
+            ShowTrainingDocuments();
+        }
+    }
+
+    private string _searchText;
+
+    /// <summary>
+    /// The last non-empty service response, grouped by header. Stays empty until one arrives.
+    /// </summary>
+    private List<DocumentSection> _sections = new();
+
     public TrainingDocumentsContainerPageModel(
         IVideosService videosService)
     {
@@ -79,13 +111,56 @@
             .TrainingDocumentsList;
         var trainingDocumentsLength = trainingDocuments.Count;
 
-        // An empty response returns before clearing, so items from an earlier load stay on screen.
+        // An empty response returns before anything is replaced, so items from an earlier load
+        // stay on screen and searchable.
         if (trainingDocumentsLength == 0)
         {
             return;
         }
 
-        // Cleared on every load so repeated appearances do not duplicate entries.
+        var sections = new List<DocumentSection>();
+
+        for (var i = 0; i < trainingDocumentsLength; i++)
+        {
+            var entry = new Video()
+            {
+                VideoId = trainingDocuments[i].VideoId,
+                VideoWebKey = trainingDocuments[i].VideoWebKey,
+                VideoName = trainingDocuments[i].VideoName
+            };
+
+            // An entry without a video id is a header and opens a new section.
+            if (string.IsNullOrEmpty(entry.VideoId))
+            {
+                sections.Add(new DocumentSection(entry));
+                continue;
+            }
+
+            // Documents ahead of the first header go into a section that has none.
+            if (sections.Count == 0)
+            {
+                sections.Add(new DocumentSection(null));
+            }
+
+            sections[^1].Documents.Add(entry);
+        }
+
+        _sections = sections;
+        ShowTrainingDocuments();
+    }
+
+    /// <summary>
+    /// Rebuilds ListItems from the loaded sections and the current search text.
+    /// </summary>
+    private void ShowTrainingDocuments()
+    {
+        // Text typed before the first load has nothing to filter; the load applies it later.
+        if (_sections.Count == 0)
+        {
+            return;
+        }
+
+        // Cleared on every rebuild so repeated appearances and searches do not duplicate entries.
         ListItems.Clear();
 
         var trainingDocumentsCellViewModel = new TrainingDocumentsCellViewModel()
@@ -101,64 +176,94 @@
                 5,
                 5)
         };
-        // The handbook cell comes first whenever the service returns at least one entry.
+        // The handbook cell comes first once anything is loaded, whatever is searched for.
         ListItems.Add(trainingDocumentsCellViewModel);
 
-        for (var i = 0; i < trainingDocumentsLength; i++)
-        {
-            var videoId = trainingDocuments[i].VideoId;
-            var videoWebKey = trainingDocuments[i].VideoWebKey;
-            var videoName = trainingDocuments[i].VideoName;
-
-            // Example: header A, doc 1, header B, header C, doc 2 gives handbook, A, doc 1, C, doc
-            // 2; B is skipped because the entry after it is another header.
-            if (string.IsNullOrEmpty(videoId))
-            {
-                // A trailing header has nothing after it, and since it is the last index,
-                // returning simply ends the loop.
-                if (i == trainingDocumentsLength - 1)
+        // Example: header A, doc 1, header B, header C, doc 2 gives handbook, A, doc 1, C, doc 2
+        // without a search; B is skipped because it has no document of its own.
+        var visibleSections = FilterSections();
+        var lastDocument = visibleSections.LastOrDefault()?.Documents.Last();
+
+        foreach (var section in visibleSections)
+        {
+            if (section.Header != null)
+            {
+                // Never the last cell, because a visible section has at least one document.
+                var headerCellViewModel = new HeaderCellViewModel()
                 {
-                    return;
-                }
-                else if (!string.IsNullOrEmpty(trainingDocuments[i + 1].VideoId))
-                {
-                    // IsLastInSequence is false here, because this branch is only reached when i
-                    // is below the last index.
-                    var headerCellViewModel = new HeaderCellViewModel()
-                    {
-                        Title = videoName,
-                        IsLastInSequence = i == trainingDocumentsLength - 1,
-                        Margin = 5
-                    };
-
-                    ListItems.Add(headerCellViewModel);
-                }
-            }
-            else
-            {
-                // A fresh Video per iteration, so each cell's command opens its own document.
-                var trainingDocument = new Video()
-                {
-                    VideoId = videoId,
-                    VideoWebKey = videoWebKey,
-                    VideoName = videoName
+                    Title = section.Header.VideoName,
+                    IsLastInSequence = false,
+                    Margin = 5
                 };
+
+                ListItems.Add(headerCellViewModel);
+            }
+
+            // The loop variable is new per iteration, so each cell's command opens its own document.
+            foreach (var trainingDocument in section.Documents)
+            {
                 var trainingDocumentsCell = new TrainingDocumentsCellViewModel()
                 {
-                    Title = videoName,
-                    VideoId = videoId,
-                    VideoWebKey = videoWebKey,
+                    Title = trainingDocument.VideoName,
+                    VideoId = trainingDocument.VideoId,
+                    VideoWebKey = trainingDocument.VideoWebKey,
                     ItemCommand = new Command(async () =>
                     {
                         await GoToTrainingDocument(trainingDocument);
                     }),
                     Margin = 5,
-                    IsLastInSequence = i == trainingDocumentsLength - 1
+                    IsLastInSequence = ReferenceEquals(trainingDocument, lastDocument)
                 };
 
                 ListItems.Add(trainingDocumentsCell);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the loaded sections reduced to the documents that match the search text, in loaded
+    /// order. A section left without documents is dropped together with its header.
+    /// </summary>
+    private List<DocumentSection> FilterSections()
+    {
+        var searchWords = string.IsNullOrWhiteSpace(SearchText)
+            ? Array.Empty<string>()
+            : SearchText.Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+        var visibleSections = new List<DocumentSection>();
+
+        foreach (var section in _sections)
+        {
+            var visibleSection = new DocumentSection(section.Header);
+
+            // Without search words All is true for every document, so everything stays.
+            visibleSection.Documents.AddRange(
+                section.Documents.Where(document => searchWords.All(word =>
+                    ContainsWord(document.VideoName, word)
+                    || ContainsWord(section.Header?.VideoName, word))));
+
+            if (visibleSection.Documents.Count > 0)
+            {
+                visibleSections.Add(visibleSection);
+            }
+        }
+
+        return visibleSections;
+    }
+
+    /// <summary>
+    /// Ignores case and accents. A missing name contains nothing.
+    /// </summary>
+    private static bool ContainsWord(
+        string name,
+        string word)
+    {
+        return !string.IsNullOrEmpty(name)
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     private async Task GoToDriverHandbook()
@@ -301,4 +406,20 @@
 
         return driverHandbookLanguage;
     }
+
+    /// <summary>
+    /// A header and the documents below it. Header is null for documents ahead of the first one.
+    /// </summary>
+    private sealed class DocumentSection
+    {
+        public DocumentSection(
+            Video header)
+        {
+            Header = header;
+        }
+
+        public Video Header { get; }
+
+        public List<Video> Documents { get; } = new();
+    }
 }
